RacaAnimalEntity tells the outside world about a change only after the new value is already in place. LINQ to SQL therefore gets no warning before a property changes, so it has to keep a copy of the original values of every breed it tracks, even those that are only read. Make the entity announce each coming change to Id, TimeStamp and Nome through the standard .NET mechanism LINQ to SQL listens to, while the old value can still be read. Equal assignments must stay silent, and today's after-change notification must keep working as it does now.

The setters of Id, TimeStamp and Nome share one shape. Each compares the incoming value with its field, writes the field when they differ, and then calls OnPropertyChanged with the matching PropertyNames constant. By the time anybody hears of the change, the previous value is gone. That is enough for a bound control that only wants to repaint, but too late for a listener that needs to know what the row looked like before.

The listener that matters here is LINQ to SQL, because this class maps a row of RacaAnimal. Its change tracker needs original values to work out what an update has to send. When an entity offers INotifyPropertyChanging, the tracker subscribes and takes its copy at the first announced change. When it does not, the tracker copies the values as soon as it starts tracking the object. The class derives only from BasicEntity, and the using comment mentions only INotifyPropertyChanged, so I take it that breeds fall in the second group. Breeds are lookup data, probably read far more often than edited, so most of those copies are probably never used.

So the entity should implement INotifyPropertyChanging itself. I considered having OnPropertyChanged do double duty, but it runs after the assignment, and calling it earlier would make present listeners read the old value when they expect the new one. I also considered putting the interface on BasicEntity, which may be the better home one day. It would be wrong to do that alone, though: once an entity claims the interface, the tracker trusts it, and any derived class whose setters do not announce in advance would have its edits missed at submit time. Starting with one class whose three setters all change together is safe.

That trust is also the main hazard inside this class. The interface is a promise that covers every mapped property, so all three setters must raise the event. If I handled Nome and forgot TimeStamp or Id, an assignment to the forgotten one would leave the tracker believing that nothing had happened. The event also has to come before the field write, since the tracker copies the current values when it hears it; raised afterwards, the copy would already hold the new value and the update would look empty.

Take a tracked breed whose Nome is "Nelore" and assign "Gir". Under the present lines the comparison finds a difference, the field becomes "Gir", and OnPropertyChanged runs; a listener that reads Nome at that point gets "Gir", and "Nelore" can no longer be had from the entity. Under the new lines PropertyChanging fires first with PropertyNames.Nome, and a listener reading Nome during it gets "Nelore". Then the field becomes "Gir" and OnPropertyChanged runs just as before. Assigning "Nelore" again to a breed already called "Nelore" fails the comparison, so neither notification is raised.

Id behaves the same way. A fresh entity has Id 0, and if the database hands back 7, the event comes while Id still reads 0, followed by the write and the existing call. A new entity that nobody has subscribed to has a null event, so the helper copies the delegate to a local, tests it and returns. That keeps the common pattern of creating a breed with an object initializer working, as the tests do with a Nome of "Nelore", and the repository code that creates a blank entity and copies its Id and TimeStamp onward is not disturbed either. The queries that join on Id only need the mapping, which I leave alone.

TimeStamp deserves a second look because it is an array compared by reference. A new array with identical bytes still passes the comparison, so it will now raise both notifications; that matches today's rule, and I do not want to alter when a change counts as a change. The other direction is bytes copied into the array the entity already holds. The setter never runs in that case, so no notification comes before or after. The repository appears to do this when it calls Copia with the dto's and the entity's TimeStamp. The tracker's copy would probably share that same array reference in either scheme, so I do not expect a difference there, but I want a comment in the setter to spell out the limit.

For the event arguments I prefer one static instance per property. They are immutable, there are only three of them, and the setters probably also run while rows are loaded, where an allocation per assignment would be waste. A single shared instance with an empty name would satisfy the tracker, but it would tell any other listener nothing about which property is about to change. The sender has to be the entity itself, because the tracker looks the object up by it.

Two things are worth checking. If BasicEntity already declares a PropertyChanging event, the one here would hide it and the build would warn; that is probably not the case, given the comment on the using. Also, a subscribed tracker is now referenced from the entity, so a breed held long after its context is finished can keep that tracker in memory. That is the ordinary cost of this interface, and it matters only for entities kept well beyond their context.

A test should subscribe to PropertyChanging and record, for each of the three properties, the name in the arguments and the value read from the entity during the event, expecting the old value. It should also confirm that PropertyChanging comes before the existing notification, that equal assignments raise neither, and that a distinct array with the same bytes raises both. A further test against a real context should load a breed, rename it, submit, and read the new name back through a second context, since that is where a late or missing announcement would really hurt.

@@ -1,12 +1,13 @@
 /*
  * Maps one row of the RacaAnimal table for LINQ to SQL, with private fields behind an Id key, a
- * TimeStamp row version and a Nome column. Each setter writes its field and calls
- * OnPropertyChanged with the matching PropertyNames constant only when the new value differs, so
- * assigning an equal value leaves the entity silent.
+ * TimeStamp row version and a Nome column. When the new value differs, each setter raises
+ * PropertyChanging, writes its field and then calls OnPropertyChanged with the matching
+ * PropertyNames constant, so assigning an equal value leaves the entity silent. The event raised
+ * before the write lets LINQ to SQL copy the original values only once a change is coming.
  */
 using System.Diagnostics;
 using System.Xml.Serialization;
-using System.ComponentModel;           // for INotifyPropertyChanged
+using System.ComponentModel;           // for INotifyPropertyChanged and INotifyPropertyChanging
 using System.Runtime.CompilerServices; // for CallerMemberName 
 using System.Xml;                      //for to CDataContent
 
@@ -23,8 +24,14 @@
 	/// <summary>
     ///  raça de animal
     /// </summary>
+    /// <remarks>
+    /// LINQ to SQL trusts INotifyPropertyChanging completely: it no longer copies the original
+    /// values of a tracked entity up front, but waits for the first announcement. Every mapped
+    /// property must therefore raise PropertyChanging before it writes its field, otherwise its
+    /// changes are missed when they are submitted.
+    /// </remarks>
     [Table(Name="RacaAnimal")]
-    public class RacaAnimalEntity : BasicEntity
+    public class RacaAnimalEntity : BasicEntity, INotifyPropertyChanging
     {
         /// <summary>
         /// Backing fields are hidden from the debugger so watch windows show only the mapped
@@ -36,6 +43,35 @@
         private byte[] timeStamp;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string nome;
+
+        // The arguments never change, so one instance per property serves all entities and loading
+        // many rows allocates nothing for them.
+        private static readonly PropertyChangingEventArgs idChanging =
+            new PropertyChangingEventArgs(PropertyNames.Id);
+        private static readonly PropertyChangingEventArgs timeStampChanging =
+            new PropertyChangingEventArgs(PropertyNames.TimeStamp);
+        private static readonly PropertyChangingEventArgs nomeChanging =
+            new PropertyChangingEventArgs(PropertyNames.Nome);
+
+        /// <summary>
+        /// Raised just before a mapped property takes a different value, while the entity still
+        /// holds the old one. LINQ to SQL subscribes to it when it starts tracking the entity.
+        /// </summary>
+        [field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
+        /// Announces a coming change. The sender must be this entity, because the change tracker
+        /// finds the tracked row by it.
+        /// </summary>
+        private void RaisePropertyChanging(PropertyChangingEventArgs args)
+        {
+            PropertyChangingEventHandler handler = PropertyChanging;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
 
         /// <summary>
         ///	Identificador único gerado pelo Banco de Dados. Chave de pesquisa para esta tabela.
@@ -51,6 +87,9 @@
                  // raised.
                  if ((this.id != value)) 
                  { 
+                        // Announced for the generated key too, while Id still reads as the old
+                        // value.
+                        RaisePropertyChanging(idChanging);
                         this.id = value;
 			            OnPropertyChanged(PropertyNames.Id);
                  }
@@ -70,6 +109,9 @@
                  // by LINQ to SQL for its concurrency check on update.
                  if ((this.timeStamp != value)) 
                  { 
+                        // Only assigning another array gets here; bytes copied into the current
+                        // array bypass this setter and are announced neither before nor after.
+                        RaisePropertyChanging(timeStampChanging);
                         this.timeStamp = value;
 			            OnPropertyChanged(PropertyNames.TimeStamp);
                  }
@@ -88,6 +130,9 @@
                  // while assigning an equal string from another source does not.
                  if ((this.nome != value)) 
                  { 
+                        // The old name must still be in place here, because this is when the
+                        // original values are copied for the update.
+                        RaisePropertyChanging(nomeChanging);
                         this.nome = value;
 			            OnPropertyChanged(PropertyNames.Nome);
                  }
